A CTTReqIFMetaRequirement is tied for life to the type mapping it was created with, so a SpecObject cannot be moved to another requirement type. Callers need a ChangeTypeMapping method that takes the new mapping, keeps the SpecObject, and discards the built requirement and old field values. It should refuse a null mapping, and refuse to run when no SpecObject is held.

Field values must also match the current SpecObject and mapping. Today an invalid mapping leaves the previous values in place, and a mapping that becomes valid later yields a requirement whose values were never created. Invalid should mean cleared, and late validity should still give filled fields.

The type mapping decides three things here: the id put into the requirementType stub, the type identifier used in PELROBEXIdentifier, and the FieldMappingLookup from which the field values are created. It is held in a readonly field, so all three are settled when the object is constructed. If someone decides that a SpecObject belongs to a different requirement type, the wrapper has no way to follow. The only route is to build a second wrapper and replace the first one wherever it is already referenced.

Making the mapping replaceable is not enough, because the state derived from it is produced at two different moments. SetReqIFObject creates the field values eagerly, and only if the mapping is valid at that instant. GetRequirement checks validity again, later, and then builds and caches the Requirement in CoreItem. Nothing ties the two checks together, so a mapping whose validity differs between those moments gives an inconsistent result.

That gap goes wrong in two ways. If the mapping is invalid when the SpecObject is set, FieldValues keeps whatever it held, which after a replacement means values belonging to the previous SpecObject. If the mapping is valid by the time GetRequirement runs, the Requirement is built and PopulateCoreItemFieldValues works from those leftovers, or from nothing if no values were ever created. Remapping from a valid mapping to an invalid one would run straight into the first case, so I want to settle this together with the new operation.

I put the creation of field values into one private method, RebuildFieldValues, used by both SetReqIFObject and ChangeTypeMapping. With a SpecObject and a valid mapping it calls CreateFieldValues with the same arguments as today. Otherwise it clears FieldValues, through the same null-conditional Clear that SetRequirement already uses. A small flag, fieldValuesCurrent, records whether the values really come from the present SpecObject and mapping. GetRequirement consults it just before building, so a mapping that turns valid late still gets its values created.

I considered rebuilding the values in GetRequirement every time it builds, which would need no flag. The drawback is that FieldValues exists before GetRequirement is called, and anything that adjusts those values in between would lose its changes without notice. With the flag, values that were created properly are left alone. I also considered making creation entirely lazy, but code that reads FieldValues right after construction would then find nothing, and that works today.

Take a mapping with SubtypeID 7 and a wrapped SpecObject. GetRequirement returns a Requirement whose requirementType id is 7, and today that is the final answer for this object. With the new method, passing a mapping with SubtypeID 12 drops the cached Requirement and recreates the field values from the second mapping's lookup. The next GetRequirement call then returns a Requirement with id 12, while the SpecObject itself stays the same.

Now take a mapping that is invalid when the wrapper is constructed and is given a valid target with SubtypeID 7 afterwards. Today GetRequirement returns a Requirement with id 7, but CreateFieldValues has never run for that SpecObject, so nothing from it reaches the fields. Under the new code the flag is still false at that point, the values are created first, and the Requirement is filled from them. If the mapping never becomes valid, GetRequirement returns null as before.

After SetRequirement there is no SpecObject, and CoreItem is a requirement handed in from outside. Remapping in that state would throw away somebody else's requirement with nothing to rebuild it from, so ChangeTypeMapping raises InvalidOperationException there. A null mapping raises ArgumentNullException, since GetRequirement dereferences the mapping while a SpecObject is waiting to be built. Both checks run before any state changes, so a refused call leaves the object as it was.

Passing the mapping that is already in use is allowed and is not short-circuited. A mapping can probably be altered in place, and in that case the same reference with a new target or lookup is exactly what a caller wants applied. The price is that changes made to the built requirement or its field values are lost on every remap. That is inherent in the operation, so I state it in the comment above the method. Whether a requirement that has already been saved may be remapped is for the caller to decide and still has to be checked wherever the method is put to use.

Existing callers keep their contract. The translator's CreateRequirement constructs the object from a SpecObject, a mapping and the import data, and with a valid mapping the constructor makes the same CreateFieldValues call as before. The two differences in existing operations are that SetReqIFObject under an invalid mapping now empties the field values instead of keeping the old ones, and that GetRequirement creates the values first when the mapping has turned valid late. The header comment has to say so, and the remark inside SetReqIFObject about keeping previous contents no longer holds.

Tests should pin down the remap from one valid mapping to another, checking both the requirementType id and the field values, and the remap to an invalid mapping, where GetRequirement returns null and no field values remain. They should also cover a mapping that becomes valid after construction and both refused calls, including that the requirement given to SetRequirement survives the refusal. One more case is worth having: values changed between construction and the first GetRequirement call under a valid mapping must not be recreated.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ReqIF SpecObject as a pending system requirement. Setting the SpecObject clears any
  * built requirement and, when the type mapping targets a valid system type, creates field values
- * from its field mapping lookup. GetRequirement then builds the Requirement lazily with the mapped
- * requirement type and fills its fields. SetRequirement instead takes an existing requirement,
- * drops the SpecObject and clears the field values.
+ * from its field mapping lookup; otherwise the field values are cleared. ChangeTypeMapping does the
+ * same for the current SpecObject under another type mapping. GetRequirement then builds the
+ * Requirement lazily with the mapped requirement type and fills its fields, creating the field
+ * values first if the mapping has only become valid in the meantime. SetRequirement instead takes
+ * an existing requirement, drops the SpecObject and clears the field values.
  */
 using PELROBEXDotNetCore.Fields;
 using BelveNor.JsonTypes.RPC.Base;
@@ -21,7 +23,9 @@
 {
     public class CTTReqIFMetaRequirement : CTTReqIFMetaCoreItem, ITTMetaRequirement, ITTReqIFObjectHolder
     {
-        private readonly CTTReqIFRequirementTypeMapping typeMapping;
+        private CTTReqIFRequirementTypeMapping typeMapping;
+        // True while FieldValues was created from the current specObject and typeMapping.
+        private bool fieldValuesCurrent = false;
         private CTTReqIFSpecObject? specObject = null;
 
         public CTTReqIFMetaRequirement(CTTReqIFSpecObject specObject, CTTReqIFRequirementTypeMapping typeMapping, CTTReqIFImportData importData) : base(importData)
@@ -43,6 +47,27 @@
 
         public override string ForeignTypeName { get => "SpecObject"; }
 
+        // Moves the wrapped SpecObject to another type mapping. The built requirement and the field
+        // values are discarded, including any changes made to them. Passing the current mapping
+        // again applies changes that were made to the mapping itself.
+        public void ChangeTypeMapping(CTTReqIFRequirementTypeMapping newTypeMapping)
+        {
+            if(null == newTypeMapping)
+            {
+                throw new ArgumentNullException(nameof(newTypeMapping));
+            }
+
+            // A requirement taken over by SetRequirement could not be rebuilt.
+            if(null == specObject)
+            {
+                throw new InvalidOperationException("Cannot change the type mapping without a SpecObject.");
+            }
+
+            typeMapping = newTypeMapping;
+            CoreItem = null;
+            RebuildFieldValues();
+        }
+
         public CTTReqIFObject? GetReqIFObject()
         {
             return specObject;
@@ -54,6 +79,12 @@
             // CoreItem, or while the mapping is invalid.
             if(null == CoreItem && null != specObject && typeMapping.IsMappedToValidPELROBEX())
             {
+                // The mapping may have become valid only after the SpecObject was set.
+                if(!fieldValuesCurrent)
+                {
+                    RebuildFieldValues();
+                }
+
                 CoreItem = new Requirement()
                 {
                     requirementType = new RequirementTypeStub()
@@ -74,12 +105,7 @@
                 CoreItem = null;
                 specObject = validSpecObject;
 
-                // With an invalid mapping, FieldValues is not rebuilt and keeps its previous
-                // contents.
-                if(null != typeMapping && typeMapping.IsMappedToValidPELROBEX())
-                {
-                    FieldValues = CTTReqIFMetaFieldValue.CreateFieldValues(ImportData, specObject, this, typeMapping.FieldMappingLookup);
-                }
+                RebuildFieldValues();
             }
             else
             {
@@ -93,6 +119,23 @@
             specObject = null;
             // The null-conditional call leaves a null FieldValues as it is.
             FieldValues?.Clear();
+            fieldValuesCurrent = false;
+        }
+
+        private void RebuildFieldValues()
+        {
+            fieldValuesCurrent = false;
+
+            if(null != specObject && null != typeMapping && typeMapping.IsMappedToValidPELROBEX())
+            {
+                FieldValues = CTTReqIFMetaFieldValue.CreateFieldValues(ImportData, specObject, this, typeMapping.FieldMappingLookup);
+                fieldValuesCurrent = true;
+            }
+            else
+            {
+                // Values of an earlier SpecObject or mapping must not survive.
+                FieldValues?.Clear();
+            }
         }
     }
 }
